Every report that covers a period passes its initial and final dates on exactly as received, so a request with the later day first asks for a period that ends before it begins, and nobody is told. Let callers give the two days in either order and get the report for the days between them, both end days covered as they would be in the usual order. This applies to all six period reports. Requests already in order, requests within a single day, and requests whose final date was never filled in must reach the application service unchanged.

Each of the six period operations takes dataInicial and dataFinal and hands them to the application service in the position they came in. Nothing between the signature and the call looks at how the two relate. If a user picks the later day in the first box, the service receives a start that lies after its end, and the operation has no opinion about it.

What the application service makes of such a period still has to be checked. Most probably it filters movements with a lower and an upper bound, and then an inverted pair matches nothing, so the user gets an empty cash book that looks like a quiet month. For a financial report that is a poor outcome, because empty is a believable answer. The intent is also not really in doubt: two days were named, and the report between them is wanted.

I could reject the request with an error instead. That would be a new failure for callers that today get some answer, and it would send the user back to retype two dates that already say everything needed. Accepting either order is friendlier and leaves the signatures alone, so the contract these operations implement needs no change and clients need no update.

The simplest version would swap the two values outright, but that goes wrong once times of day are involved. A client may well send the initial date at midnight and the final date at the last second of its day. Take ObterFluxoConta with dataInicial 2024-03-31 00:00:00 and dataFinal 2024-03-01 23:59:59. Today exactly those two values are forwarded. A plain swap would forward 2024-03-01 23:59:59 and 2024-03-31 00:00:00, which loses practically all of the first day and all of the last one.

So I exchange the days and leave each time of day with its own end. The distance between the two days in that example is 30 days; taking it from dataInicial gives 2024-03-01 00:00:00, and adding it to dataFinal gives 2024-03-31 23:59:59. That is precisely what the user would have sent in the usual order. Shifting by a whole number of days also keeps the Kind of each DateTime with its role, which rebuilding one value from the day of the other would not guarantee. The shift cannot leave the range of DateTime either, since each result falls on a day that one of the inputs already had.

The comparison is on the Date part, not on the full value. When both dates fall on the same day there are no days to exchange, so a request such as 18:00 to 08:00 on 2024-03-10 goes through as it does now. Reordering hours would be a different decision, because it is not obvious whether such a caller meant a shorter interval or simply sent careless times. I prefer to leave that case alone and promise only what concerns days.

One case needs care. DateTime is a value type, so a final date that a client leaves out probably arrives as default(DateTime), the first of January of year 1. Any real initial date is later than that, so a naive exchange would turn the request into everything from year 1 up to dataInicial. With dataInicial 2024-03-01 and an unfilled dataFinal, the service is asked today for a period ending in year 1, which is probably cheap and empty; after an exchange it might read the entire history. I therefore forward that pair as received. An unfilled initial date needs no such rule, because it is never later than the final one.

The rule has to live in one place, since six copies of a condition with that many details would drift apart. A small private nested type, PeriodoRelatorio, holds the two ends as Inicio and Fim, and its Ordenar method decides whether to exchange. I want named ends rather than a pair of ref parameters: the call sites then read plainly, and the original parameters are not overwritten. Plain private setters and a constructor also avoid relying on newer language features that the project may not have enabled.

At the call sites only the first two arguments differ. In ObterResumoMensalLivroCaixa and ObterResumoFinanceiro I work out the period inside the delegate given to StartNew, next to the call that uses it. In ObterLivroCaixa and ObterLivroCaixaComDadosEspeciePagamento it is worked out before the service task is requested, and that task is still returned as is, without await. The account references, the consolidado flag and _usuarioIdentity keep their positions everywhere.

The comment at the top of the file describes how the operations call the service, and it would mislead a reader who took it to mean that the dates are always forwarded untouched. I add a sentence there saying that the period operations take the dates in either order and where that is settled.

For callers, the visible difference is confined to requests where the initial day is later and the final date is filled in. Those now produce the report for the days between, where before the outcome depended on how the service treats an inverted period. If some client counts on an empty result for such input, it will see data instead. I consider that unlikely, and it is the very point of the change.

A test should use a fake IContaMovimentacaoRelatorioAppService that records its arguments, and go through all six operations, since forgetting one is the likeliest mistake. It should pin the March example with its times, an ordered pair arriving unchanged, a same-day pair with the hours inverted arriving unchanged, and an unfilled final date arriving unchanged. The permission attribute demands a right on each operation, so the test will probably have to set up a suitable principal first.

@@ -3,7 +3,9 @@
  * forwards its arguments to the application service with the injected identity added as the last
  * argument. Every operation declares the same Modulo and the Execucao right. Two operations await
  * the service task, and two return it unchanged. Three others call a service method that returns
- * its result synchronously and wrap that call in Task.Factory.StartNew.
+ * its result synchronously and wrap that call in Task.Factory.StartNew. The six operations that
+ * cover a period take its two dates in either order; PeriodoRelatorio puts the earlier day first
+ * before they are forwarded.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Main.Dto.Financeiros.Contas;
@@ -50,7 +52,9 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)Modulos.Financeiro_Contas_RelatoriosContas, Direito = (int)TipoPermissao.Execucao)]
         public async Task<FluxoContaDto> ObterFluxoConta(DateTime dataInicial, DateTime dataFinal, bool consolidado, string contaReferencia)
         {
-            return await _contaMovimentacaoRelatorioAppService.ObterFluxoConta(dataInicial, dataFinal, consolidado, contaReferencia, _usuarioIdentity);
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
+            return await _contaMovimentacaoRelatorioAppService.ObterFluxoConta(periodo.Inicio, periodo.Fim, consolidado, contaReferencia, _usuarioIdentity);
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)Modulos.Financeiro_Contas_RelatoriosContas, Direito = (int)TipoPermissao.Execucao)]
@@ -62,10 +66,12 @@
             string centroCustoReferencia,
             bool consolidado)
         {
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
             // The service task is returned as is, without await, so no state machine is built. An
             // exception thrown before that task exists leaves this method directly instead of
             // arriving inside a returned task.
-            return _contaMovimentacaoRelatorioAppService.ObterLivroCaixa(dataInicial, dataFinal, contasReferencia, planoContaReferencia, centroCustoReferencia, consolidado, _usuarioIdentity);
+            return _contaMovimentacaoRelatorioAppService.ObterLivroCaixa(periodo.Inicio, periodo.Fim, contasReferencia, planoContaReferencia, centroCustoReferencia, consolidado, _usuarioIdentity);
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)Modulos.Financeiro_Contas_RelatoriosContas, Direito = (int)TipoPermissao.Execucao)]
@@ -82,14 +88,18 @@
             // stored in the returned task.
             return Task<IEnumerable<LivroCaixaResumoMensalDto>>.Factory.StartNew(() =>
             {
-                return _contaMovimentacaoRelatorioAppService.ObterResumoMensalLivroCaixa(dataInicial, dataFinal, contaReferencia, planoContaReferencia, centroCustoReferencia, consolidado, _usuarioIdentity);
+                var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
+                return _contaMovimentacaoRelatorioAppService.ObterResumoMensalLivroCaixa(periodo.Inicio, periodo.Fim, contaReferencia, planoContaReferencia, centroCustoReferencia, consolidado, _usuarioIdentity);
             });
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)Modulos.Financeiro_Contas_RelatoriosContas, Direito = (int)TipoPermissao.Execucao)]
         public async Task<ContaMovimentacaoDto> ObterContaMovimentacao(DateTime dataInicial, DateTime dataFinal, string contaReferencia, bool consolidado)
         {
-            return await _contaMovimentacaoRelatorioAppService.ObterContaMovimentacao(dataInicial, dataFinal, contaReferencia, consolidado, _usuarioIdentity);
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
+            return await _contaMovimentacaoRelatorioAppService.ObterContaMovimentacao(periodo.Inicio, periodo.Fim, contaReferencia, consolidado, _usuarioIdentity);
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)Modulos.Financeiro_Contas_RelatoriosContas, Direito = (int)TipoPermissao.Execucao)]
@@ -109,7 +119,9 @@
             // quarentaColunas is passed through unchanged; nothing here depends on its value.
             return Task<IEnumerable<ResumoFinanceiroDto>>.Factory.StartNew(() =>
             {
-                return _contaMovimentacaoRelatorioAppService.ObterResumoFinanceiro(dataInicial, dataFinal, quarentaColunas, _usuarioIdentity);
+                var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
+                return _contaMovimentacaoRelatorioAppService.ObterResumoFinanceiro(periodo.Inicio, periodo.Fim, quarentaColunas, _usuarioIdentity);
             });
         }
 
@@ -120,10 +132,54 @@
            IEnumerable<string> contasReferencia,
            bool consolidado)
         {
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
             // Takes several account references like ObterLivroCaixa, but has no
             // planoContaReferencia or centroCustoReferencia filter. Like that method, it returns
             // the service task directly.
-            return _contaMovimentacaoRelatorioAppService.ObterLivroCaixaComDadosEspeciePagamento(dataInicial, dataFinal, contasReferencia, consolidado, _usuarioIdentity);
+            return _contaMovimentacaoRelatorioAppService.ObterLivroCaixaComDadosEspeciePagamento(periodo.Inicio, periodo.Fim, contasReferencia, consolidado, _usuarioIdentity);
+        }
+
+        /// <summary>
+        /// The two ends of a report period, as they are forwarded to the application service.
+        /// </summary>
+        private sealed class PeriodoRelatorio
+        {
+            private PeriodoRelatorio(DateTime inicio, DateTime fim)
+            {
+                Inicio = inicio;
+                Fim = fim;
+            }
+
+            public DateTime Inicio { get; private set; }
+
+            public DateTime Fim { get; private set; }
+
+            /// <summary>
+            /// Exchanges the two days when the initial one is later. Each time of day stays with its
+            /// own end, so 31/03 00:00 and 01/03 23:59 become 01/03 00:00 and 31/03 23:59, and both
+            /// end days remain covered.
+            /// </summary>
+            public static PeriodoRelatorio Ordenar(DateTime dataInicial, DateTime dataFinal)
+            {
+                // A final date that was not filled in has the default value. Exchanging it would
+                // open the report to the whole history, so the dates are kept as received.
+                bool finalNaoInformada = dataFinal == default(DateTime);
+
+                // Only the days are compared; two times within one day are never reordered.
+                bool diasEmOrdem = dataInicial.Date <= dataFinal.Date;
+
+                if (finalNaoInformada || diasEmOrdem)
+                {
+                    return new PeriodoRelatorio(dataInicial, dataFinal);
+                }
+
+                // Moving each end by the distance between the days exchanges the days and leaves
+                // the times of day where they were.
+                TimeSpan distancia = dataInicial.Date - dataFinal.Date;
+
+                return new PeriodoRelatorio(dataInicial - distancia, dataFinal + distancia);
+            }
         }
     }
 }
